Data objects report their failures only as one long text in ErrorMsg. When several errors are caught before a reset, a caller cannot tell how many there were, show just the message to a user, or read the key or action without cutting the text apart. The request of each error is also shortened to 100 characters there.

Callers should be able to read the caught errors one by one, oldest first, with type, action, key, full request, dataset errors and message separate. Clearing the messages must clear these too. The text of ErrorMsg must stay as it is.

All that f_Catch_Error leaves behind today is text. It joins the runtime type name, the action, the optional key, the start of the request, the dataset errors and the message, and appends everything to _ErrorMsg. That suits a log or a message box that shows the lot, but the parts are known separately at the moment of the call and lose their boundaries straight away. A screen that wants to show only the message has to search for line breaks, and a message or a dataset report may well contain line breaks of its own.

The request suffers most. The text takes _LastRequest.Substring(0, Math.Min(100, _LastRequest.Length)), which is sensible for something a person reads, but a long SQL statement often goes wrong beyond that point. LastRequest does return the whole string, yet it is a single buffer, so it can only describe the latest request. Once a second request has replaced the first, the tail of the first failing one is gone.

I want to keep one small record per caught error beside the text, and let callers read those records. The obvious alternative is to parse ErrorMsg on demand, but that would depend on the separator and on the exact wording of the labels, and it could never bring back the characters cut from the request. Another is to rebuild ErrorMsg from the records each time it is read. That looks tidy, but _ErrorMsg is protected, so a derived class probably writes to it directly somewhere, and such text would vanish. Keeping the buffer as it is and recording alongside it is the safer course.

A concrete call shows the difference. Take p_ErrorMsg "Timeout", p_Action "Commit", p_Key "42", no dataset, and a last request of 250 characters. Today the text gets the type name with " (Commit)", then " Key = 42", then a line with "Request = " and the first 100 characters, then a blank line and "Timeout". Under the new code the text is the same, and there is also one entry whose Action is "Commit", Key is "42", Request has all 250 characters, DatasetErrors is empty and Message is just "Timeout".

Two errors in a row make the case more plainly. If "BeginTransaction" fails and then "Commit" fails with no reset between them, ErrorMsg holds both reports in one string, and nothing gives their number. With the records, the list has a count of 2, the first entry being for "BeginTransaction" and the second for "Commit". Each carries the request that was current when it was caught, whatever happens to _LastRequest afterwards.

The text has to stay identical, so I leave the order of the concatenations alone. The one part I touch is the dataset report: it goes into a local first, because both the text and the record need it and I do not want to scan the dataset twice. When p_ds is null the local stays an empty string and the text gets no extra line, as now. When a dataset is passed, the text still gets a line break followed by the report, even if that report is empty.

Missing values need a rule. p_Key can be passed as null, and a derived class could set _LastRequest to null, which the present IsNullOrEmpty checks already tolerate. The record turns any null part into an empty string, so a reader of the list never has to test for null, in line with what the constructor comment promises for the buffers. It also means that "no key" and "empty key" look the same, which is already so in the text.

What the property hands out matters too. If it gave a live view of the internal list, a form looping over the errors while it triggers another operation on the same object could see the list change under it and get an exception from the enumerator. Returning a read-only copy on each read avoids that at a trivial cost, since few errors are expected between two resets. The entries have private setters, so a caller cannot alter them by ordinary means.

Reset is the other half. Efface_Messages and the constructor both go through f_Raz_Result, so creating the fresh list there covers the initial state and every clearing. The data access class has its own f_Raz_Result, which calls the base one, so it follows as well. The list field is private, so only f_Catch_Error fills it. If some derived class empties _ErrorMsg by hand instead of resetting, the text and the list would drift apart, and that still has to be checked. The parameters of f_Catch_Error do not change, so the calls from the database class for "BeginTransaction" and "Commit" compile as before.

A test needs a small concrete subclass that exposes f_Catch_Error and can set _LastRequest. It should pin the ErrorMsg text for a request longer than 100 characters, the full request in the matching entry, the order of two entries, and empty strings for a null key and a null dataset. It should also take the list, call Efface_Messages, and verify that the copy already taken keeps its entries while a new read is empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows.Forms;
 using CalreVo.Kernel;
@@ -22,14 +24,16 @@
 		protected string _StackTrace;
 		/// <summary>Derni豕e transaction SQL</summary>
 		protected string _LastRequest;
+		/// <summary>Errors caught since the last reset, oldest first</summary>
+		private List<claDataError> _CaughtErrors;
 
 		// *************************
 		// **      Fonctions      **
 		// *************************
 		/// <summary>Constructeur de l'objet</summary>
 		public claDataRoot(){
-			// All four buffers start as empty strings, so the getters and the concatenations never
-			// meet null.
+			// All four text buffers start as empty strings and the error list starts empty, so the
+			// getters and the concatenations never meet null.
 			f_Raz_Result();
 		}
 		/// <summary>Destructeur de l'objet</summary>
@@ -51,6 +55,13 @@
 		public string LastRequest {
 			get { return _LastRequest; }
 		}
+		/// <summary>
+		/// Errors caught since the last reset, oldest first. Each read returns a copy, so a caller
+		/// can keep it or loop over it while the object goes on working.
+		/// </summary>
+		public ReadOnlyCollection<claDataError> CaughtErrors {
+			get { return new List<claDataError>(_CaughtErrors).AsReadOnly(); }
+		}
 		public void Efface_Messages(){
 			f_Raz_Result();
 		}
@@ -65,7 +76,8 @@
 		/// <summary>
 		/// Appends rather than replaces. An existing error is followed by a separator, then the
 		/// type name and action, the optional key, the request excerpt, the dataset errors, and
-		/// finally the message itself.
+		/// finally the message itself. The same parts are also kept separately, as one new entry
+		/// of the error list.
 		/// </summary>
 		protected void f_Catch_Error(string p_ErrorMsg, string p_Action, System.Data.DataSet p_ds=null, string p_Key=""){
 			// on consere les messages existants
@@ -74,11 +86,16 @@
 			}
 			StringTools.ConcatNewLine(ref _ErrorMsg, GetType().ToString()+" ("+p_Action+")");
 			if(!string.IsNullOrEmpty(p_Key)){_ErrorMsg += " Key = "+p_Key;}
-			// Only the first 100 characters of the last request are kept, so a 250-character
-			// request adds just its first 100.
+			// Only the first 100 characters of the last request go into the text, so a 250-character
+			// request adds just its first 100. The entry of the error list keeps it whole.
 			if(!string.IsNullOrEmpty(_LastRequest))_ErrorMsg += Environment.NewLine+"Request = "+_LastRequest.Substring(0,Math.Min(100,_LastRequest.Length));
-			if(p_ds != null){_ErrorMsg += Environment.NewLine+DataTools.Find_Errors_In_Dataset(p_ds);}
+			string l_DatasetErrors = "";
+			if(p_ds != null){
+				l_DatasetErrors += DataTools.Find_Errors_In_Dataset(p_ds);
+				_ErrorMsg += Environment.NewLine+l_DatasetErrors;
+			}
 			_ErrorMsg += Environment.NewLine+Environment.NewLine+p_ErrorMsg;
+			_CaughtErrors.Add(new claDataError(GetType().ToString(), p_Action, p_Key, _LastRequest, l_DatasetErrors, p_ErrorMsg));
 		} // f_Catch_Error
 
 		protected void f_Raz_Result(){
@@ -86,7 +103,34 @@
 			_ErrorMsg = "";
 			_StackTrace = "";
 			_LastRequest = "";
+			_CaughtErrors = new List<claDataError>();
 		} // f_Raz_Result
+
+		/// <summary>One error caught by a data object, with its parts kept separately</summary>
+		public sealed class claDataError {
+			/// <summary>Type name of the object that caught the error</summary>
+			public string Source { get; private set; }
+			/// <summary>Action given when the error was caught</summary>
+			public string Action { get; private set; }
+			/// <summary>Key given with the error, empty when there was none</summary>
+			public string Key { get; private set; }
+			/// <summary>Whole last request at that moment, empty when there was none</summary>
+			public string Request { get; private set; }
+			/// <summary>Errors found in the dataset, empty when no dataset was given</summary>
+			public string DatasetErrors { get; private set; }
+			/// <summary>The message alone, without any heading</summary>
+			public string Message { get; private set; }
+
+			internal claDataError(string p_Source, string p_Action, string p_Key, string p_Request, string p_DatasetErrors, string p_Message){
+				// A missing part is stored as an empty string, like the text buffers.
+				Source = p_Source ?? "";
+				Action = p_Action ?? "";
+				Key = p_Key ?? "";
+				Request = p_Request ?? "";
+				DatasetErrors = p_DatasetErrors ?? "";
+				Message = p_Message ?? "";
+			}
+		} // classe claDataError
 
 	} // classe claDataRoot
 
